Starting a ride can leave the scene in a wrong state in two ways. If `startRide` runs while a ride is already going, for example on a restart, the old ride's work keeps running next to the new one. That means a second distance count, the police started again, and old checkpoint or trail timers and the nitro sound still alive. If `bikeIDUsed` is not a valid bike, such as the unset 0, no bike model is shown but the third bike's engine sound plays. Every ride start should begin from a clean state with a visible bike whose sound matches it. `bikeIDUsed` should then name that bike. A ride that ends should also no longer count as just started.

`startRide` switches the scene from the garage to the road. It sets `inGarage` to false and hides the garage. It turns on the bike model whose index equals `bikeIDUsed - 1`, resets the road and the character, and picks the engine clips. It then starts the bike's `distanceCalculate` coroutine and, when there is no tutorial, calls `firstTimeSettings`, which starts the police. `gotoGarage` undoes most of this. It stops the police, stops every coroutine on the road and on the bike, fades the in-game text, clears the checkpoint timer text, stops the nitro sound and clears `collectibleItem1`.

The first weakness is that `startRide` never checks for a ride that is already running. Nothing in it looks at `inGarage` before it writes it. A second call during a ride starts another `distanceCalculate` on the bike while the first one keeps going, and `policeIntatiate.start()` runs again without `stopPolice` in between. The checkpoint run on the road and the trail timers on the bike, which `gotoGarage` stops explicitly, also survive. So does the nitro sound. Only a trip through `gotoGarage` cleans these up. A restart button that calls `startRide` directly would therefore stack two rides.

The second weakness is in choosing the bike. The model loop uses `i == bikeIDUsed - 1`, while the sound uses `bikeIDUsed == 1`, `== 2`, and otherwise the third bike's clips. Any id outside 1 to the number of models makes the two disagree. `bikeIDUsed` is a plain int field, and the scene setup that adds this component does not assign it, so its starting value is 0. With 0, the loop compares each index with -1, so all three models are switched off, and the sound falls to the else branch, `bike3Clips`. The player rides an invisible bike that sounds like the third one. An id of 4 with three models behaves the same way.

The third, smaller gap is `justStarted`. `startRide` sets it to true, and `gotoGarage` clears `collectibleItem1` but leaves `justStarted` alone. If the ride ends before whatever usually clears it has run, which is probably code on the bike or road side, the flag stays true in the garage and into the next start.

For the stacking problem, one option is to make `startRide` return early when `inGarage` is false. I do not want that. I cannot rule out that a restart path calls `startRide` mid-ride on purpose, since the method already resets the road and the character, and an early return would silently turn such a restart into a no-op. I prefer that a start during a ride first ends the running ride. The ending work already exists in `gotoGarage`, so I move it into a private `endRide` that both methods call.

`endRide` takes the police stop, the two `StopAllCoroutines` calls, the checkpoint text clearing, the nitro sound stop and the `collectibleItem1` reset, in their present order. It also sets `justStarted` to false. In `startRide`, `endRide` runs only when `inGarage` is false. There it comes before `justStarted = true`, before `tutSetting`, and before the new `distanceCalculate` starts, so the fresh ride's flag and coroutines are not touched. Stopping the police first also means the later `policeIntatiate.start()` begins from a stopped state.

The fade of `inGameText` stays in `gotoGarage` and does not move into `endRide`. `fadeOut` takes a duration of 1, so it probably runs over time. On a restart it could then hide text that the new ride's tutorial setup shows right after. `setactivechild.instance.reset()` also stays in `gotoGarage`, because I only know that leaving for the garage needs it. The only change in order inside `gotoGarage` is that the fade now follows the checkpoint clearing, the sound stop and the `collectibleItem1` reset instead of coming before them. Each of these acts on something different, so the order between them does not matter.

For the bike, a small `usedBikeIndex` turns `bikeIDUsed` into an index into `bikesModel`. An id that falls outside the models maps to index 0. Both the model loop and the clip choice then use that one index, so they cannot disagree. `startRide` also writes `bikeIDUsed` back as index plus one, so anything else that reads the id during the ride sees the bike that is actually shown. That write-back is the one change a caller of `startRide` can notice: an invalid id becomes 1. A valid id of 1, 2 or 3 is unchanged.

I fall back to the first bike rather than clamping to the last. The unset value 0 is the likely case, and the first bike is the natural default. Clamping would give 0 one answer and 4 another. If `bikesModel` were empty, the loop does nothing and the sound becomes the first bike's, which is still no worse than today.

Some examples. With `bikeIDUsed` 0, the present lines show no model and use `bike3Clips`. The new lines show `bikesModel[0]`, use `bike1Clips` and leave `bikeIDUsed` at 1. With `bikeIDUsed` 2, both versions show `bikesModel[1]` and use `bike2Clips`. For a second `startRide` during a ride, the present lines leave two `distanceCalculate` coroutines running and start the police again without stopping it. The new lines stop the police and all road and bike coroutines first, so exactly one new `distanceCalculate` runs. With `inGarage` true, as in a normal start from the garage, `endRide` is skipped and the start behaves as before.

A test should pin down three things. First, after `startRide` with `bikeIDUsed` 0, `bikesModel[0]` is the only active model, `bikeSound` is `bike1Clips` and `bikeIDUsed` is 1. Second, after `gotoGarage`, `justStarted` and `collectibleItem1` are false and `inGarage` is true. Third, calling `startRide` twice in a row leaves `inGarage` false with the police stopped once before it is started again.

@@ -40,10 +40,17 @@
 	}
 
 	public void startRide(){
+		// Starting over during a ride: end the running one first, or its distance count,
+		// police, timers and nitro sound would keep going next to the new ride.
+		if (!inGarage)
+			endRide();
 		inGarage = false;
 		garage.SetActive(false);
+		// Model and engine sound come from the same bike, also for an id no model has.
+		int bikeIndex = usedBikeIndex();
+		bikeIDUsed = bikeIndex + 1;
 		for (int i = 0; i < bikesModel.Length; i++) {
-			bikesModel[i].SetActive(i == bikeIDUsed - 1);
+			bikesModel[i].SetActive(i == bikeIndex);
 		}
 		// The lanes depend on the mode chosen in the garage.
 		foreach (RoadPart part in road.parts) {
@@ -54,9 +61,9 @@
 		Root.ins.character.reset();
 		Root.ins.character.startBike();
 		Root.ins.Bike.tutSetting();
-		if (bikeIDUsed == 1)
+		if (bikeIndex == 0)
 			Root.ins.Bike.bikeSound = Root.ins.audioHandler.bike1Clips;
-		else if (bikeIDUsed == 2)
+		else if (bikeIndex == 1)
 			Root.ins.Bike.bikeSound = Root.ins.audioHandler.bike2Clips;
 		else
 			Root.ins.Bike.bikeSound = Root.ins.audioHandler.bike3Clips;
@@ -65,6 +72,32 @@
 		BgSound(Root.ins.audioHandler.inGame);
 		if (!firstTime)
 			firstTimeSettings();
+	}
+
+	/// <summary>
+	/// Index into bikesModel of the bike to ride. bikeIDUsed counts from 1; an id that no
+	/// model has (such as the unset 0) falls back to the first bike.
+	/// </summary>
+	int usedBikeIndex(){
+		int index = bikeIDUsed - 1;
+		if (index < 0 || index >= bikesModel.Length)
+			index = 0;
+		return index;
+	}
+
+	/// <summary>
+	/// Ends what a running ride has started: the police, the checkpoint run (on the road) and
+	/// trail (its timers on the bike), whose timer text clears, and the nitro sound that
+	/// resetSpeed would stop. Used when leaving for the garage and when a ride starts over.
+	/// </summary>
+	void endRide(){
+		Root.ins.policeIntatiate.stopPolice();
+		road.StopAllCoroutines();
+		Root.ins.Bike.StopAllCoroutines();
+		Root.ins.Bike.checkPointTimer.text = string.Empty;
+		Root.ins.audioHandler.bikeAudioOtherSingleTon.Stop();
+		collectibleItem1 = false;
+		justStarted = false;
 	}
 
 	/// <summary>
@@ -77,15 +110,9 @@
 
 	public void gotoGarage(){
 		inGarage = true;
-		Root.ins.policeIntatiate.stopPolice();
-		// The ride's checkpoint run (on the road) and trail (its timers on the bike) end with it:
-		// their texts fade or clear, and the nitro sound that resetSpeed would stop ends too.
-		road.StopAllCoroutines();
-		Root.ins.Bike.StopAllCoroutines();
+		endRide();
+		// The ride's in-game text fades out on the way back.
 		Root.ins.animations.fadeOut(Root.ins.Bike.inGameText, 1);
-		Root.ins.Bike.checkPointTimer.text = string.Empty;
-		Root.ins.audioHandler.bikeAudioOtherSingleTon.Stop();
-		collectibleItem1 = false;
 		setactivechild.instance.reset();
 		Root.ins.character.goTo(garageSpot);
 		garage.SetActive(true);
